Once a cross section attribute has been parsed and its id replaced with the one used in the assembly model, the id it had in the source part is lost. Callers must save it themselves before overwriting it, and nothing tells an untouched id from a replaced one. The data should keep the source id, say whether the current id differs from it, and give the attribute name for the source id. Asking for that name when the data never came from an attribute should fail clearly. Parsing, current names and equality must stay as they are.

The class has one id slot that serves two purposes in turn. CreateFromAttribute puts the id from the attribute name into CrossSectionId, and because the setter is public, a caller can later write the assembly model's id over it. The summary on the property describes only the second purpose: it calls the value the transfer mapping id of the new/assembly model. That is not yet true of an object that has just been parsed, whose CrossSectionId is still the number from the source part.

Callers do use it this way. ModelAssembler reads CrossSectionId into a local of its own, assigns the destination id to the same property, and then asks for the name. The local and the source attribute are the only things that still know where the section came from, so any code that receives only the data object after that point cannot relate it back to the source part.

Take an attribute named "CrossSection:123" whose topology index is 5. Today parsing gives CrossSectionId 123 and TopoId 5. After CrossSectionId is set to 40, GetCrossSectionName returns "CrossSection:40" and the number 123 is nowhere in the object. With the new members the same sequence still returns "CrossSection:40", but SourceCrossSectionId remains 123, IsRemapped is true and GetSourceCrossSectionName returns "CrossSection:123".

The contrasting case is a mapping that yields the same number. If CrossSectionId is set to 123 again, the two ids match and IsRemapped is false. I want it to mean that the ids differ, not that the setter has been called. A flag raised inside the setter would report a remap where nothing has changed, and it would need a backing field for CrossSectionId that is otherwise unnecessary. Comparing two stored values is simpler and cannot go stale.

I considered making CrossSectionId read-only and adding a separate property for the destination id. That would be a tidier split, but it breaks existing code that assigns CrossSectionId and expects GetCrossSectionName to follow. Keeping the current property as the mutable one and recording the source beside it leaves that sequence compiling and producing the same name. The source id gets a private setter, the same treatment TopoId already has, so only the factory fills it and a later assignment cannot disturb it.

The type can also be built without the factory, since an object initializer may set CrossSectionId directly. Such an instance has no source at all. With a plain uint, its source would read as 0, and an object built with CrossSectionId 9 would claim to have been remapped from section 0. A nullable uint avoids this: the source is null, and IsRemapped is false because it checks for a value first. GetSourceCrossSectionName has nothing truthful to return there, so it throws InvalidOperationException, which seems better than handing back a name that matches no attribute.

Both name methods need the same text in front of a number, so I let them share one private helper instead of writing the literal a second time. GetCrossSectionName keeps its signature and its result. The source name is also rebuilt from the number, not kept as raw text, so leading zeros are not preserved: a source of "CrossSection:007" comes back as "CrossSection:7". GetCrossSectionName already behaves that way before any remap, and having the two methods disagree about the same id would be confusing. The comment on the new method states it.

Equality needs a deliberate decision. The header says it covers the pair of cross section id and topology index, and I keep it there. Including the source id would make two objects with the same current id and topology index unequal merely because they came from different parts, which could change how existing collections or comparisons behave. So two objects parsed from ids 123 and 200, both set to 40 and both with topology index 5, stay equal and keep the same hash code.

Some comments have to move with this. The header names TopoId as the value that only the factory sets, and SourceCrossSectionId now joins it. The CrossSectionId summary should say that the value starts as the parsed id and is then replaced. The remark on GetHashCode speaks of "both fields", which becomes ambiguous once there is a third value, so it should name the two that count and say that the source id is left out. Its warning against changing an instance used as a key still holds.

A test should pin the state straight after parsing, where both ids are 123 and IsRemapped is false, then the state after assigning 40, including both names. It should also cover assigning the same number back, an instance built without an attribute, where the source is null and asking for its name throws, and the equality of two objects with different sources but the same current id and topology index. The last one matters most, because a later reader might be tempted to add the new value to the comparison for completeness.

@@ -1,8 +1,10 @@
 /*
  * Parses a part attribute named "CrossSection:<number>" into a cross section id and the
  * attribute's topology index, and gives value equality on that pair. CreateFromAttribute is the
- * only place TopoId is set. GetCrossSectionName turns the id back into the attribute name, so
- * "CrossSection:123" parses to id 123 and rebuilds the same name.
+ * only place TopoId and SourceCrossSectionId are set. GetCrossSectionName turns the id back into
+ * the attribute name, so "CrossSection:123" parses to id 123 and rebuilds the same name.
+ * CrossSectionId may be replaced afterwards with the id used in the assembly model. The parsed id
+ * stays available in SourceCrossSectionId, and IsRemapped tells whether the two differ.
  */
 namespace Melviren.ModelAssembly.Core
 {
@@ -14,9 +16,25 @@
     internal class PartCrossSectionAttributeData : IEquatable<PartCrossSectionAttributeData>
     {
         /// <summary>
-        ///     Transfer mapping id of new/assembly model
+        ///     The current cross section id. It starts as the id parsed from the attribute name and
+        ///     is then replaced by the transfer mapping id of new/assembly model
         /// </summary>
         public uint CrossSectionId { get; set; }
+
+        /// <summary>
+        ///     The cross section id as parsed from the source attribute. Setting CrossSectionId does
+        ///     not change it. It is null for an instance that was not created from an attribute
+        /// </summary>
+        public uint? SourceCrossSectionId { get; private set; }
+
+        /// <summary>
+        ///     True when the instance was created from an attribute and CrossSectionId now differs
+        ///     from the id which that attribute carried
+        /// </summary>
+        public bool IsRemapped
+        {
+            get { return SourceCrossSectionId.HasValue && SourceCrossSectionId.Value != CrossSectionId; }
+        }
 
         /// <summary>
         ///     The Topology index of the cross section line
@@ -42,12 +60,40 @@
             // numbers can differ.
             uint topoId = attrib.TopoId;
 
-            return new PartCrossSectionAttributeData { CrossSectionId = crossSectionId, TopoId = topoId };
+            // The parsed id is kept twice, because callers may replace CrossSectionId later.
+            return new PartCrossSectionAttributeData
+            {
+                CrossSectionId = crossSectionId,
+                SourceCrossSectionId = crossSectionId,
+                TopoId = topoId
+            };
         }
 
+        /// <summary>
+        /// The attribute name for the current CrossSectionId.
+        /// </summary>
         public string GetCrossSectionName()
         {
-            return "CrossSection:" + CrossSectionId;
+            return BuildName(CrossSectionId);
+        }
+
+        /// <summary>
+        /// The attribute name for SourceCrossSectionId. It is rebuilt from the number, so leading
+        /// zeros in the source attribute name are not kept.
+        /// </summary>
+        public string GetSourceCrossSectionName()
+        {
+            if (!SourceCrossSectionId.HasValue)
+            {
+                throw new InvalidOperationException("No source cross section");
+            }
+
+            return BuildName(SourceCrossSectionId.Value);
+        }
+
+        private static string BuildName(uint crossSectionId)
+        {
+            return "CrossSection:" + crossSectionId;
         }
 
         #region IEquatable<PartCrossSectionAttributeData> Members
@@ -88,8 +134,10 @@
         }
 
         /// <summary>
-        /// Both fields feed the hash, and CrossSectionId has a public setter, so an instance must
-        /// not be changed while it is a key in a hash-based collection.
+        /// CrossSectionId and TopoId feed the hash, and CrossSectionId has a public setter, so an
+        /// instance must not be changed while it is a key in a hash-based collection.
+        /// SourceCrossSectionId is left out of both equality and the hash: instances from different
+        /// sources are equal once they have the same current id and topology index.
         /// </summary>
         public override int GetHashCode()
         {
